The query methods of the test automation interface (ErrorConfigurationState, ErrorConfigurationLoaded, EESPortLoaded and EESPortState) read the port manager model on whatever thread the caller uses. The view actions and GetPort already switch to the STA thread when needed. A test that polls from another thread can therefore enumerate ports while they are being changed, and either fail or get a state mixed from two moments. Make all four queries read the model on the STA thread, as the other methods do. Names, parameters and returned values must stay as they are, and calls made on the STA thread must still work directly.

The class has two threading rules today, and its header comment says so. The view actions and GetPort run themselves again through the STA invoker when InvokeRequired is true, while the query methods read the model on the calling thread. The comment on staInvoker repeats this split. The four queries are the ones a test calls most naturally in a polling loop, and such a loop often runs on a worker thread. They are therefore the methods that most need a defined thread.

The cause of the problem is visible at the start of each query. All four go straight into a foreach over EesPortHelper.Instance.EesPortManagerModel.EESPortsModel.EESPortsModelCollection, with no check of InvokeRequired before it. The model probably belongs to the user interface and is changed on the STA thread. If a port is added or removed while another thread is inside that foreach, an ordinary .NET collection throws InvalidOperationException from its enumerator. The test then fails for a reason that has nothing to do with what it checks.

The second effect is quieter. The condition for "Unloaded" in ErrorConfigurationState reads IsActive, then IsEnabled, and may then call ErrorConfigurationLoaded, which scans the model again to read IsOpen. These are separate reads at separate moments. On a foreign thread the model can change between any two of them, so the answer can describe a combination of flags that never existed at one time.

Take a configuration that is inactive and disabled at first, and a caller on a worker thread. The present code reads IsActive as false. If the STA thread now sets IsActive and IsEnabled to true, the next read sees IsEnabled as true, the condition holds, and the caller gets "Unloaded" for a configuration that is active. With the new lines the whole method runs inside one invoker call. If the change is made on the STA thread, it comes either before the first read or after the method has returned, so this mixture cannot arise.

For a calm model the results do not move. Suppose a port named "PortA" exists and its IsOpen is true. Today EESPortLoaded("PortA") called from a worker thread finds the port on that thread and returns true. Afterwards InvokeRequired is true on the worker thread, the method calls itself through staInvoker, the inner call finds the same port on the STA thread, and true comes back through the invoker. For an unknown name the inner call returns false, and that false is passed on in the same way.

I want each query to begin with the check that the rest of the class relies on: if InvokeRequired is true, call the same method through the invoker and return its result. I write it as an early return and not as an if with an else, because the query bodies are loops and one of them is long. An else branch would indent all of that code one level deeper without changing what it does. The early return leaves the search logic untouched.

One alternative is to copy the collection before the loop, for example with ToList. That only shortens the dangerous period, because making the copy also enumerates the collection on the wrong thread. It also does nothing for the flags, which would still be read one after another from live model objects. A lock would help only if every writer in the program took the same lock, and that is far outside this class. Catching InvalidOperationException and trying again would hide the failure but still allow the mixed state.

ErrorConfigurationState calls ErrorConfigurationLoaded, so I have to make sure that this nested call does not go through the invoker a second time. It does not: by the time the outer method evaluates its condition it is already on the STA thread, InvokeRequired is false there, and the nested call goes directly to its loop. I note this next to the condition, because a reader who sees the check at the top of both methods will probably ask the same question.

Callers need no change. The program creates this class with its parameterless constructor and exposes it through a TestApi property of the interface type, and both the constructor and the method signatures stay as they are. A caller already on the STA thread takes the same path as today after one extra property read. A caller on another thread now waits until the STA thread is free, and this is a difference it can notice.

That wait also brings a risk that I accept knowingly. If the STA thread is itself blocked waiting for the thread that issues the query, the two would wait for each other. The view actions and GetPort already carry the same restriction, so it is not a new kind of rule for this interface, but it now covers the queries too. I therefore state it in the class remarks. The same remarks say that each query is answered as a whole, while two successive queries may still see different model states.

Two points about the invoker still have to be checked. All four of the calls need no more than a string or bool result, so its generic call must accept bool as a type argument and not only reference types. An exception thrown while reading the model should also reach the caller in a usable form, as it probably does for GetPort today. I add no exception handling here, because a query that swallowed a failure would look like an unknown port.

A test should call each of the four methods once on the STA thread and once from a worker thread while the STA thread is processing messages, and expect equal results. The cases should include a known name, an unknown port and an unknown configuration, where the answers are an empty string or false. A further test can add and remove ports on the STA thread while a worker polls EESPortState, and require that no exception appears. An inactive, disabled and closed configuration should still give "Unloaded" from the worker, because that case passes through the nested ErrorConfigurationLoaded call.

@@ -2,8 +2,9 @@
  * Answers test-automation queries about EESPorts and their error configurations by scanning the
  * port manager model, and drives a few layout actions of the ECU view. The query methods match
  * ports by Name and error configurations by FileName and use the first match. They return an empty
- * string or false when nothing matches, and they read the model on the calling thread. The view
- * actions and GetPort run themselves again through the STA invoker when InvokeRequired is true.
+ * string or false when nothing matches. The query methods, the view actions and GetPort all run
+ * themselves again through the STA invoker when InvokeRequired is true, so the model is not read
+ * on a foreign thread while it is being changed.
  * ErrorConfigurationState builds a text state from port and configuration flags and calls
  * ErrorConfigurationLoaded for one of its checks.
  */
@@ -22,17 +23,35 @@
     /// <summary>
     /// Class that contains the test automation interface.
     /// </summary>
+    /// <remarks>
+    /// The methods can be called from any thread. A call from a thread other than the STA thread
+    /// waits until the STA thread has executed it, so the STA thread must not be blocked waiting
+    /// for the caller. Each query is answered as a whole on the STA thread, but the model can
+    /// change between two successive queries.
+    /// </remarks>
     [ComVisible(true), ComDefaultInterface(typeof(IXILApiEESPortTestAPI))]
     public class XaTestAPI : IXILApiEESPortTestAPI
     {
         /// <summary>
-        /// Used only by the view actions and GetPort, not by the query methods.
+        /// Used by the query methods, the view actions and GetPort to move a call to the STA
+        /// thread before the model or the view is accessed.
         /// </summary>
         private readonly STAInvoker staInvoker = new STAInvoker();
 
         /// <inheritdoc/>
         public string ErrorConfigurationState(string eesPortName, string errorConfigurationName)
         {
+            // The state is derived from several flags that are read one after another. Running
+            // the whole evaluation in one call on the STA thread keeps them consistent with
+            // each other and protects the enumeration of the model collections.
+            if (staInvoker.InvokeRequired)
+            {
+                return staInvoker.Call<string>(new STAInvoker.STACallWrapper<string>(() =>
+                {
+                    return ErrorConfigurationState(eesPortName, errorConfigurationName);
+                }));
+            }
+
             // Stays empty if the port or configuration is not found, or if no branch below
             // matches, for example for a loaded configuration that is both inactive and disabled.
             string state = string.Empty;
@@ -56,7 +75,8 @@
                             {
                                 // Reached when the configuration is inactive and is either enabled
                                 // or not open; ErrorConfigurationLoaded scans the model again to
-                                // read IsOpen.
+                                // read IsOpen. This method is already on the STA thread here, so
+                                // the nested call runs directly and not through the invoker.
                                 state = "Unloaded";
                                 break;
                             }
@@ -142,6 +162,17 @@
         /// <inheritdoc/>
         public bool ErrorConfigurationLoaded(string eesPortName, string errorConfigurationName)
         {
+            // Both the ports and the error configurations are enumerated below, so the search
+            // has to run on the STA thread. When called from ErrorConfigurationState, this is
+            // already the case.
+            if (staInvoker.InvokeRequired)
+            {
+                return staInvoker.Call<bool>(new STAInvoker.STACallWrapper<bool>(() =>
+                {
+                    return ErrorConfigurationLoaded(eesPortName, errorConfigurationName);
+                }));
+            }
+
             // Stays false if no port or no configuration with these names exists; otherwise it
             // takes IsOpen of the first match.
             var loaded = false;
@@ -168,6 +199,16 @@
         /// <inheritdoc/>
         public bool EESPortLoaded(string eesPortName)
         {
+            // Enumerate the ports on the STA thread only, so that a port being added or removed
+            // cannot disturb the search.
+            if (staInvoker.InvokeRequired)
+            {
+                return staInvoker.Call<bool>(new STAInvoker.STACallWrapper<bool>(() =>
+                {
+                    return EESPortLoaded(eesPortName);
+                }));
+            }
+
             // False for an unknown port name; otherwise IsOpen of the first port with that name.
             var loaded = false;
             foreach (torneTec.XIL.Testbench.EESPort.GUI.Model.EESPortModel eesPortModel in EesPortHelper.Instance.EesPortManagerModel.EESPortsModel.EESPortsModelCollection)
@@ -185,6 +226,16 @@
         /// <inheritdoc/>
         public string EESPortState(string eesPortName)
         {
+            // Enumerate the ports on the STA thread only, so that a port being added or removed
+            // cannot disturb the search.
+            if (staInvoker.InvokeRequired)
+            {
+                return staInvoker.Call<string>(new STAInvoker.STACallWrapper<string>(() =>
+                {
+                    return EESPortState(eesPortName);
+                }));
+            }
+
             var state = string.Empty;
             foreach (torneTec.XIL.Testbench.EESPort.GUI.Model.EESPortModel eesPortModel in EesPortHelper.Instance.EesPortManagerModel.EESPortsModel.EESPortsModelCollection)
             {
